An album edition gives its opinion count, page count, NbReed value and image dimensions only as text. Anyone who wants to sort editions by length, add up opinions or size a cover before it loads has to convert that text first, and each caller must decide alone what to do with blank or odd values. Let callers read these counts and dimensions directly as whole numbers, with a clear "no value" result when the text is not a plain non-negative whole number. The existing text fields and the JSON must stay exactly as they are. Price and cotation are out of scope.

The class keeps its counts and sizes exactly as they arrive. NbOpinion, NbPages and NbReed are string properties, and so are VignetteHeight, CoverWidth and CoverHeight. The comment above NbOpinion says plainly that callers must parse the counts before doing arithmetic. That is honest, but it hands the same small job to every consumer, and nothing in these lines says what a consumer should do with an empty or malformed value.

The cost shows as soon as two values are compared. Take one edition with NbPages "48" and another with "112". As strings under an ordinal comparison, "112" sorts before "48", because the character 1 comes before 4, so a list ordered by length comes out wrong without any error. With a numeric reading the two values are 48 and 112 and the order is right. The dimensions have the same trouble: a width of "200" cannot be scaled or divided until somebody converts it.

The obvious alternative is to change the declared types of the existing properties to int?. I reject that for two reasons. Any code that binds to or reads those strings would stop compiling or behave differently, and Newtonsoft would then do the conversion itself during loading, where I expect one unconvertible value to fail the whole album response. These fields are descriptive, so a strange page count should not cost the user the album. Keeping the strings and adding numbers beside them avoids both problems.

So each of the six strings gets a read-only numeric companion: OpinionCount, PageCount, ReedCount, VignetteHeightValue, CoverWidthValue and CoverHeightValue. Each is computed on access from its string, so it cannot drift if the string is set later, and there is no second piece of state to maintain. The type is int? rather than int, because zero opinions and an unknown number of opinions are different facts, and folding the second into the first would mislead anything that sums or sorts.

The conversion belongs in one private helper, so that all six follow the same rule. It uses int.TryParse with the invariant culture and a NumberStyles value that permits only surrounding white space. Passing the style explicitly matters: the default integer style also accepts a leading sign, and a negative count or image height has no meaning here. With the narrow style "-1" gives null, as do "+5" and "48.0", while " 48 " still gives 48. I prefer a strict reading that admits it does not know over a lenient one that guesses.

The remaining odd inputs fall out of TryParse without extra branches. A null string, which is what the property holds when the key never arrives, gives null, and so do an empty string and one with only spaces. "48 p." gives null rather than 48, since I do not want to invent a rule for trailing units. "99999999999" does not fit in an int, so it gives null instead of throwing. "0" gives 0, and that deserves care for the dimensions: a caller dividing by CoverHeightValue must still check for zero, because the helper reports what the text says and does not judge whether it is usable.

Serialization needs attention, because a public getter is written out by Newtonsoft by default. If an edition is ever serialized, perhaps to a local store, the new members would add keys to that output. I therefore mark each of them with JsonIgnore, the same attribute InCollection already carries. The JsonProperty names on the strings stay as they are, so reading and writing the JSON keeps its present shape.

I leave price alone. The comment directly after NbPages says that price and cotation are strings with no numeric format enforced, and a price may well carry a currency mark or a decimal comma. Choosing a rule for that needs knowledge of real server values, which I do not have. Counts and dimensions are naturally whole numbers, so a strict rule is safe for them in a way it is not for money.

Existing callers are unaffected. The album detail view model reads things such as AlbumId, ISBN and ActualCotation from the selected edition, and BelAlbum holds a list of editions; none of that depends on the members I add. The comment over NbOpinion does become false once a numeric form exists, so it has to point to the companions instead, and the comment on image dimensions and the header at the top of the file should mention them too. The helper also needs System.Globalization imported.

A test should set the strings directly and pin the rule: "48" gives 48, " 48 " gives 48, "0" gives 0, and null, "", "-1", "48 p." and "99999999999" all give null. It should check every companion against its own string, since swapping CoverWidth and CoverHeight is the easiest slip to make here. A last case should serialize an edition and confirm that none of the new names appear in the output while NbPages still carries its text unchanged.

@@ -3,10 +3,13 @@
  * details, authors and rating. Most numeric-looking fields such as page count, price and
  * dimensions stay strings as the server sends them. ToString and Tome format the edition number
  * for display, and InCollection is a local flag that is never read from the JSON.
+ * Counts and image dimensions also have read-only numeric companions, computed from those
+ * strings and kept out of the JSON.
  */
 using Newtonsoft.Json;
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 
 namespace BrisaTec.Model
 {
@@ -95,12 +98,18 @@
         public string Collection { get; set; }
 
         /// <summary>
-        /// Counts such as NbAvis, NbPages and NbReed are strings, so callers must parse them before
-        /// doing arithmetic.
+        /// Counts such as NbAvis, NbPages and NbReed are strings as received. For arithmetic or
+        /// sorting use OpinionCount, PageCount and ReedCount.
         /// </summary>
         [JsonProperty("NbAvis")]
         public string NbOpinion { get; set; }
 
+        /// <summary>
+        /// NbOpinion as a number, or null when it holds no plain whole number.
+        /// </summary>
+        [JsonIgnore]
+        public int? OpinionCount => ParseWholeNumber(NbOpinion);
+
         [JsonProperty("Format")]
         public string Format { get; set; }
 
@@ -111,6 +120,12 @@
         public string NbPages { get; set; }
 
         /// <summary>
+        /// NbPages as a number, or null when it holds no plain whole number.
+        /// </summary>
+        [JsonIgnore]
+        public int? PageCount => ParseWholeNumber(NbPages);
+
+        /// <summary>
         /// Price and cotation are strings, with no numeric format enforced.
         /// </summary>
         [JsonProperty("Prix")]
@@ -153,6 +168,12 @@
         [JsonProperty("NbReed")]
         public string NbReed { get; set; }
 
+        /// <summary>
+        /// NbReed as a number, or null when it holds no plain whole number.
+        /// </summary>
+        [JsonIgnore]
+        public int? ReedCount => ParseWholeNumber(NbReed);
+
         [JsonProperty("Annee")]
         public string Year { get; set; }
 
@@ -199,7 +220,8 @@
         public string Origin { get; set; }
 
         /// <summary>
-        /// Image dimensions are strings as received.
+        /// Image dimensions are strings as received. The properties ending in Value give them as
+        /// numbers.
         /// </summary>
         [JsonProperty("hVignette")]
         public string VignetteHeight { get; set; }
@@ -209,6 +231,19 @@
 
         [JsonProperty("hCouv")]
         public string CoverHeight { get; set; }
+
+        /// <summary>
+        /// Null when the matching string holds no plain whole number. A received "0" stays 0, so
+        /// check for it before dividing.
+        /// </summary>
+        [JsonIgnore]
+        public int? VignetteHeightValue => ParseWholeNumber(VignetteHeight);
+
+        [JsonIgnore]
+        public int? CoverWidthValue => ParseWholeNumber(CoverWidth);
+
+        [JsonIgnore]
+        public int? CoverHeightValue => ParseWholeNumber(CoverHeight);
 
         /// <summary>
         /// Null when the key is absent.
@@ -248,5 +283,22 @@
         /// </summary>
         [JsonIgnore]
         public bool InCollection { get; set; }
+
+        /// <summary>
+        /// Accepts digits with optional white space around them. Signs, decimals, units and values
+        /// too large for an int give null, as does a missing string.
+        /// </summary>
+        private static int? ParseWholeNumber(string text)
+        {
+            const NumberStyles style = NumberStyles.AllowLeadingWhite | NumberStyles.AllowTrailingWhite;
+
+            int value;
+            if (int.TryParse(text, style, CultureInfo.InvariantCulture, out value))
+            {
+                return value;
+            }
+
+            return null;
+        }
     }
 }
